In both the schedule and the StAMP storyboard, the icons do not tell sections and pages apart. Three of the four sections carry the star, but the results section carries the same Gantt chart icon as its own pages, and the tasks grid page carries the star as if it were a section. Please make every section show the star and no page show it, with the tasks grid using the table-edit icon that other editing pages already have. All other icons stay as they are. Each icon should be stated once and shared by both storyboards, so they cannot drift apart.

Every storyboard item here gets an image path as the next-to-last constructor argument, just before the final number. The image is probably what the user sees next to the item's title when moving around the storyboard. It is therefore one of the few visual cues that separates a section heading from the pages beneath it, and it is worth having it follow a rule.

Most of the present lines suggest such a rule. DefinitionSection, TasksSection and DecisionMakingSection all use the path ending in S16/Star.png, while pages such as Participants, ScheduleDefaults, ScheduleConclusion and StatusAndAuthorisation each have a picture of their own. A reader of the code, and probably a user of the screen, would conclude that the star means a section.

Two items break that rule. ResultsSection uses the path ending in IconEx/S16/chart_gantt.png, which is also what ResultsHeader and Result use, so a section and its two pages look identical. TasksGrid is a page, built with tasksSection as its parent argument, yet it uses the star, so it looks the same as the section it belongs to. The StAMP items repeat both slips exactly, because they copy the same paths.

The cause is easy to see: the full path is typed out at every item. There are thirteen items per storyboard and so twenty-six literals, but only seven different images among them. Nothing in a literal says why that image was chosen, so a star on a page reads as no more wrong than a star on a section. It is also easy to correct one storyboard and forget the other.

The smallest answer would be to swap four literals, two in each tree. That fixes the picture today but leaves the cause alone, since the next person to add a page would again copy a neighbouring line together with whatever image it has. I prefer to name the images by the role they play and let both trees refer to those names. A page that says SectionImage then looks wrong at a glance.

I also consider going further and having a shared helper build each item for both storyboards. The parallel code invites it, but the two result pages are constructed without a parent item while the other pages pass one, so a helper would have to carry that difference as well. That is a restructuring of how the trees are built, and this need concerns only what they look like. I leave the constructors in place.

For the tasks grid I need an image that is known to exist. Inventing a new file name would risk a blank icon, so I choose among those already in use. The path ending in IconEx/table_column_edit.ico is already on AnalysisDefinition and Constraints, and a table being edited suits a grid of tasks. The Gantt chart would be the other candidate, but it marks the results pages, and using it for tasks would only create a new confusion.

The cost is that three pages now share one image. AnalysisDefinition and Constraints already do so inside the same section, and TasksGrid sits under a different section, so the overlap is mild. It is also honest, because all three are places where the user edits input. That is why I name the constant EditorPageImage and not after the table in the picture, and why the comment on constraintsEditor now mentions tasksGrid too.

Two inputs show the effect. For the tasks grid in the schedule storyboard, the present lines pass the path ending in S16/Star.png with the number 7; the new lines pass the one ending in IconEx/table_column_edit.ico, still with 7. For the StAMP results section, the present lines pass the path ending in IconEx/S16/chart_gantt.png with 50; the new lines pass S16/Star.png under the same root, still with 50. Participants, by contrast, resolves to the same users3.png path before and after.

The other paths must come out character for character as they are, including the space in Purple Ball.png and Orange Ball.png. I put the common leading part in ImageRoot and append the rest. The present code mixes one ordinary string literal with verbatim ones, but none of the paths contains a backslash, so both forms give the same value and ordinary literals are enough for the constants.

Making them const also removes any question of initialisation order. The items are built inside a static constructor, and concatenating constants is done at compile time, so the paths are fixed before any of that code runs. They are private because the choice of image belongs to this class, and other code has no reason to depend on the names.

Several oddities nearby I leave alone on purpose. ResultsSection, ResultsHeader and Result all carry the number 50, and the item names and dotted names act as identifiers that other code may look up. None of that is about icons, and changing a number or a name could disturb something that relies on it. The user-defined title on the result page is likewise untouched.

Callers need no change. The schedule editor's adaptor asks GetScheduleStoryboardDefinition for a storyboard according to schedule.IsStep6 and hands it to its base class with the schedule's unique id, and that call compiles and selects the tree just as it does now. What still has to be checked is whether the base class keeps a saved copy of item images per schedule. If it does, schedules opened earlier may go on showing the former icons until that copy is refreshed.

A test should request both storyboards, once with true and once with false, and pin down the rule instead of a list of paths: all four sections have the star and none of their pages has it. A second check should compare the two trees item by item and expect the same image for the same item name. Exact paths for the tasks grid and the results section are worth asserting too, since those are the two that move. Whether each image really loads is best confirmed by opening the editor for one schedule of each kind.

@@ -20,6 +20,29 @@
     /// </summary>
     public static class ScheduleStoryboardDefinition
     {
+        #region Item images
+        // Image paths of the storyboard items, named by the role the image plays. Both trees use
+        // the same constants, so an item looks the same in each of them.
+        private const string ImageRoot = "/ALVERO.SALVO.APT.UI.Core;component/Images/";
+
+        // Marks a section. Every section uses it and no page does, so that the two can be told
+        // apart at a glance.
+        private const string SectionImage = ImageRoot + "S16/Star.png";
+
+        // Marks the pages on which the input of the analysis is edited: analysis definition,
+        // constraints and tasks grid.
+        private const string EditorPageImage = ImageRoot + "IconEx/table_column_edit.ico";
+
+        // Marks the pages of the results section, but not the section itself.
+        private const string ResultsPageImage = ImageRoot + "IconEx/S16/chart_gantt.png";
+
+        // Images that belong to a single page.
+        private const string ParticipantsPageImage = ImageRoot + "IconEx/S16/users3.png";
+        private const string DefaultsPageImage = ImageRoot + "IconEx/S16/checkbox.png";
+        private const string ConclusionPageImage = ImageRoot + "S16/Purple Ball.png";
+        private const string StatusPageImage = ImageRoot + "S16/Orange Ball.png";
+        #endregion
+
         /// <summary>
         /// Builds each storyboard in three regions: create the items, link pages under sections and
         /// sections under the root, then attach frames to pages. Items must exist before they can
@@ -34,7 +57,7 @@
             #region Define items
             // Definition
             StoryboardDefinitionItem definitionSection = new StoryboardDefinitionItem(ScheduleStoryboard, "DefinitionSection",
-                "ScheduleStoryboard.DefinitionSection", (int)ScheduleStoryboardItemTypeEnum.DefinitionSection, 1, @"", "/ALVERO.SALVO.APT.UI.Core;component/Images/S16/Star.png", 1);
+                "ScheduleStoryboard.DefinitionSection", (int)ScheduleStoryboardItemTypeEnum.DefinitionSection, 1, @"", SectionImage, 1);
 
             // A child page passes its section as the second argument and is also added to that
             // section's ChildPages in the hierarchy region. This file does both for each parented
@@ -42,46 +65,47 @@
             // type. The final argument runs 1 to 7 across the definition and tasks items, then 50
             // to 53 for the results and decision items.
             StoryboardDefinitionItem analysisDefinition = new StoryboardDefinitionItem(ScheduleStoryboard, definitionSection, "AnalysisDefinition",
-                "ScheduleStoryboard.AnalysisDefinition", (int)ScheduleStoryboardItemTypeEnum.AnalysisDefinition, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/table_column_edit.ico", 2);
+                "ScheduleStoryboard.AnalysisDefinition", (int)ScheduleStoryboardItemTypeEnum.AnalysisDefinition, 1, @"", EditorPageImage, 2);
 
             // The dotted-name string joins the storyboard's property name with the item name, as
             // ScheduleStoryboard.Participants here and AssetManagementPlanStoryboard.Participants
             // in the second tree; keep both in step when renaming an item.
             StoryboardDefinitionItem participants = new StoryboardDefinitionItem(ScheduleStoryboard, definitionSection, "Participants",
-                "ScheduleStoryboard.Participants", (int)ScheduleStoryboardItemTypeEnum.Participants, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/users3.png", 3);
+                "ScheduleStoryboard.Participants", (int)ScheduleStoryboardItemTypeEnum.Participants, 1, @"", ParticipantsPageImage, 3);
 
             StoryboardDefinitionItem defaults = new StoryboardDefinitionItem(ScheduleStoryboard, definitionSection, "ScheduleDefaults",
-                "ScheduleStoryboard.ScheduleDefaults", (int)ScheduleStoryboardItemTypeEnum.ScheduleDefaults, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/checkbox.png", 4);
-
-            // constraintsEditor uses the same image path as analysisDefinition; its frames below
-            // cover constraints, resources and budget.
+                "ScheduleStoryboard.ScheduleDefaults", (int)ScheduleStoryboardItemTypeEnum.ScheduleDefaults, 1, @"", DefaultsPageImage, 4);
+
+            // constraintsEditor shares its image with analysisDefinition and tasksGrid; its frames
+            // below cover constraints, resources and budget.
             StoryboardDefinitionItem constraintsEditor = new StoryboardDefinitionItem(ScheduleStoryboard, definitionSection, "Constraints",
-                "ScheduleStoryboard.Constraints", (int)ScheduleStoryboardItemTypeEnum.Constraints, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/table_column_edit.ico", 5);
+                "ScheduleStoryboard.Constraints", (int)ScheduleStoryboardItemTypeEnum.Constraints, 1, @"", EditorPageImage, 5);
 
 
 
             // Tasks
             StoryboardDefinitionItem tasksSection = new StoryboardDefinitionItem(ScheduleStoryboard, "TasksSection",
-                "ScheduleStoryboard.TasksSection", (int)ScheduleStoryboardItemTypeEnum.TasksSection, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/S16/Star.png", 6);
+                "ScheduleStoryboard.TasksSection", (int)ScheduleStoryboardItemTypeEnum.TasksSection, 1, @"", SectionImage, 6);
 
             // tasksGrid is the only page of the tasks section and gets three frames below: the
-            // grid, task actions and required resources.
+            // grid, task actions and required resources. It carries the editor image, so it does
+            // not look like the section above it.
             StoryboardDefinitionItem tasksGrid = new StoryboardDefinitionItem(ScheduleStoryboard, tasksSection, "TasksGrid",
-                "ScheduleStoryboard.TasksGrid", (int)ScheduleStoryboardItemTypeEnum.TasksGrid, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/S16/Star.png", 7);
+                "ScheduleStoryboard.TasksGrid", (int)ScheduleStoryboardItemTypeEnum.TasksGrid, 1, @"", EditorPageImage, 7);
 
             // Results
             StoryboardDefinitionItem resultsSection = new StoryboardDefinitionItem(ScheduleStoryboard, "ResultsSection",
-                "ScheduleStoryboard.ResultsSection", (int)ScheduleStoryboardItemTypeEnum.ResultsSection, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/chart_gantt.png", 50);
+                "ScheduleStoryboard.ResultsSection", (int)ScheduleStoryboardItemTypeEnum.ResultsSection, 1, @"", SectionImage, 50);
 
             // Unlike the other pages, resultsHeader and result are built without a parent item and
             // become children of resultsSection only through the ChildPages.Add calls below. Both
             // share the final number 50 with resultsSection, so that number does not tell these
-            // three items apart.
+            // three items apart. The image does tell the section from its two pages.
             StoryboardDefinitionItem resultsHeader = new StoryboardDefinitionItem(ScheduleStoryboard, "ResultsHeader",
-                "ScheduleStoryboard.ResultsHeader", (int)ScheduleStoryboardItemTypeEnum.ResultsHeader, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/chart_gantt.png", 50);
+                "ScheduleStoryboard.ResultsHeader", (int)ScheduleStoryboardItemTypeEnum.ResultsHeader, 1, @"", ResultsPageImage, 50);
 
             StoryboardDefinitionItem result = new StoryboardDefinitionItem(ScheduleStoryboard, "Result",
-                "ScheduleStoryboard.Result", (int)ScheduleStoryboardItemTypeEnum.Result, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/chart_gantt.png", 50);
+                "ScheduleStoryboard.Result", (int)ScheduleStoryboardItemTypeEnum.Result, 1, @"", ResultsPageImage, 50);
             // Result is the only item in each tree marked IsUserDefinedTitle; the StAMP tree
             // repeats this on StAMP_result.
             result.IsUserDefinedTitle = true;
@@ -90,17 +114,17 @@
 
             // Decision making
             StoryboardDefinitionItem decisions = new StoryboardDefinitionItem(ScheduleStoryboard, "DecisionMakingSection",
-                "ScheduleStoryboard.DecisionMakingSection", (int)ScheduleStoryboardItemTypeEnum.DecisionMakingSection, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/S16/Star.png", 51);
+                "ScheduleStoryboard.DecisionMakingSection", (int)ScheduleStoryboardItemTypeEnum.DecisionMakingSection, 1, @"", SectionImage, 51);
 
             // The variable is named link but holds the ScheduleConclusion page, whose frames below
             // are conclusions, comparison and decision.
             StoryboardDefinitionItem link = new StoryboardDefinitionItem(ScheduleStoryboard, decisions, "ScheduleConclusion",
-                "ScheduleStoryboard.ScheduleConclusion", (int)ScheduleStoryboardItemTypeEnum.ScheduleConclusion, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/S16/Purple Ball.png", 52);
+                "ScheduleStoryboard.ScheduleConclusion", (int)ScheduleStoryboardItemTypeEnum.ScheduleConclusion, 1, @"", ConclusionPageImage, 52);
 
             // Status and authorisation is the last page, with the highest final number, 53, and a
             // single status-auditing frame.
             StoryboardDefinitionItem statusAndAuthorisation = new StoryboardDefinitionItem(ScheduleStoryboard, decisions, "StatusAndAuthorisation",
-                "ScheduleStoryboard.StatusAndAuthorisation", (int)ScheduleStoryboardItemTypeEnum.StatusAndAuthorisation, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/S16/Orange Ball.png", 53);
+                "ScheduleStoryboard.StatusAndAuthorisation", (int)ScheduleStoryboardItemTypeEnum.StatusAndAuthorisation, 1, @"", StatusPageImage, 53);
             #endregion
 
             #region Define hierarchy
@@ -218,58 +242,58 @@
             #region Define items
             // Definition
             StoryboardDefinitionItem StAMP_definitionSection = new StoryboardDefinitionItem(AssetManagementPlanStoryboard, "DefinitionSection",
-                "AssetManagementPlanStoryboard.DefinitionSection", (int)ScheduleStoryboardItemTypeEnum.DefinitionSection, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/S16/Star.png", 1);
+                "AssetManagementPlanStoryboard.DefinitionSection", (int)ScheduleStoryboardItemTypeEnum.DefinitionSection, 1, @"", SectionImage, 1);
 
             // The StAMP items repeat the Schedule items one for one, with the same parent
-            // argument, enum value, image path and final number; only the storyboard and the
+            // argument, enum value, image constant and final number; only the storyboard and the
             // dotted-name prefix change. To keep the two trees alike, a structural change here
             // needs the matching change above.
             StoryboardDefinitionItem StAMP_analysisDefinition = new StoryboardDefinitionItem(AssetManagementPlanStoryboard, StAMP_definitionSection, "AnalysisDefinition",
-                "AssetManagementPlanStoryboard.AnalysisDefinition", (int)ScheduleStoryboardItemTypeEnum.AnalysisDefinition, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/table_column_edit.ico", 2);
+                "AssetManagementPlanStoryboard.AnalysisDefinition", (int)ScheduleStoryboardItemTypeEnum.AnalysisDefinition, 1, @"", EditorPageImage, 2);
 
             StoryboardDefinitionItem StAMP_participants = new StoryboardDefinitionItem(AssetManagementPlanStoryboard, StAMP_definitionSection, "Participants",
-                "AssetManagementPlanStoryboard.Participants", (int)ScheduleStoryboardItemTypeEnum.Participants, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/users3.png", 3);
+                "AssetManagementPlanStoryboard.Participants", (int)ScheduleStoryboardItemTypeEnum.Participants, 1, @"", ParticipantsPageImage, 3);
 
             StoryboardDefinitionItem StAMP_defaults = new StoryboardDefinitionItem(AssetManagementPlanStoryboard, StAMP_definitionSection, "ScheduleDefaults",
-                "AssetManagementPlanStoryboard.ScheduleDefaults", (int)ScheduleStoryboardItemTypeEnum.ScheduleDefaults, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/checkbox.png", 4);
+                "AssetManagementPlanStoryboard.ScheduleDefaults", (int)ScheduleStoryboardItemTypeEnum.ScheduleDefaults, 1, @"", DefaultsPageImage, 4);
 
             StoryboardDefinitionItem StAMP_constraintsEditor = new StoryboardDefinitionItem(AssetManagementPlanStoryboard, StAMP_definitionSection, "Constraints",
-                "AssetManagementPlanStoryboard.Constraints", (int)ScheduleStoryboardItemTypeEnum.Constraints, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/table_column_edit.ico", 5);
+                "AssetManagementPlanStoryboard.Constraints", (int)ScheduleStoryboardItemTypeEnum.Constraints, 1, @"", EditorPageImage, 5);
 
 
 
             // Tasks
             StoryboardDefinitionItem StAMP_tasksSection = new StoryboardDefinitionItem(AssetManagementPlanStoryboard, "TasksSection",
-                "AssetManagementPlanStoryboard.TasksSection", (int)ScheduleStoryboardItemTypeEnum.TasksSection, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/S16/Star.png", 6);
+                "AssetManagementPlanStoryboard.TasksSection", (int)ScheduleStoryboardItemTypeEnum.TasksSection, 1, @"", SectionImage, 6);
 
             StoryboardDefinitionItem StAMP_tasksGrid = new StoryboardDefinitionItem(AssetManagementPlanStoryboard, StAMP_tasksSection, "TasksGrid",
-                "AssetManagementPlanStoryboard.TasksGrid", (int)ScheduleStoryboardItemTypeEnum.TasksGrid, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/S16/Star.png", 7);
+                "AssetManagementPlanStoryboard.TasksGrid", (int)ScheduleStoryboardItemTypeEnum.TasksGrid, 1, @"", EditorPageImage, 7);
 
             // Results
             StoryboardDefinitionItem StAMP_resultsSection = new StoryboardDefinitionItem(AssetManagementPlanStoryboard, "ResultsSection",
-                "AssetManagementPlanStoryboard.ResultsSection", (int)ScheduleStoryboardItemTypeEnum.ResultsSection, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/chart_gantt.png", 50);
+                "AssetManagementPlanStoryboard.ResultsSection", (int)ScheduleStoryboardItemTypeEnum.ResultsSection, 1, @"", SectionImage, 50);
 
             // Like their Schedule counterparts, these two result pages are built without a parent
-            // item and share the number 50 with their section.
+            // item and share the number 50, but not the image, with their section.
             StoryboardDefinitionItem StAMP_resultsHeader = new StoryboardDefinitionItem(AssetManagementPlanStoryboard, "ResultsHeader",
-                "AssetManagementPlanStoryboard.ResultsHeader", (int)ScheduleStoryboardItemTypeEnum.ResultsHeader, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/chart_gantt.png", 50);
+                "AssetManagementPlanStoryboard.ResultsHeader", (int)ScheduleStoryboardItemTypeEnum.ResultsHeader, 1, @"", ResultsPageImage, 50);
 
             StoryboardDefinitionItem StAMP_result = new StoryboardDefinitionItem(AssetManagementPlanStoryboard, "Result",
-                "AssetManagementPlanStoryboard.Result", (int)ScheduleStoryboardItemTypeEnum.Result, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/chart_gantt.png", 50);
+                "AssetManagementPlanStoryboard.Result", (int)ScheduleStoryboardItemTypeEnum.Result, 1, @"", ResultsPageImage, 50);
             StAMP_result.IsUserDefinedTitle = true;
 
 
 
             // Decision making
             StoryboardDefinitionItem StAMP_decisions = new StoryboardDefinitionItem(AssetManagementPlanStoryboard, "DecisionMakingSection",
-                "AssetManagementPlanStoryboard.DecisionMakingSection", (int)ScheduleStoryboardItemTypeEnum.DecisionMakingSection, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/S16/Star.png", 51);
+                "AssetManagementPlanStoryboard.DecisionMakingSection", (int)ScheduleStoryboardItemTypeEnum.DecisionMakingSection, 1, @"", SectionImage, 51);
 
             // StAMP_link is this tree's ScheduleConclusion page.
             StoryboardDefinitionItem StAMP_link = new StoryboardDefinitionItem(AssetManagementPlanStoryboard, StAMP_decisions, "ScheduleConclusion",
-                "AssetManagementPlanStoryboard.ScheduleConclusion", (int)ScheduleStoryboardItemTypeEnum.ScheduleConclusion, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/S16/Purple Ball.png", 52);
+                "AssetManagementPlanStoryboard.ScheduleConclusion", (int)ScheduleStoryboardItemTypeEnum.ScheduleConclusion, 1, @"", ConclusionPageImage, 52);
 
             StoryboardDefinitionItem StAMP_statusAndAuthorisation = new StoryboardDefinitionItem(AssetManagementPlanStoryboard, StAMP_decisions, "StatusAndAuthorisation",
-                "AssetManagementPlanStoryboard.StatusAndAuthorisation", (int)ScheduleStoryboardItemTypeEnum.StatusAndAuthorisation, 1, @"", @"/ALVERO.SALVO.APT.UI.Core;component/Images/S16/Orange Ball.png", 53);
+                "AssetManagementPlanStoryboard.StatusAndAuthorisation", (int)ScheduleStoryboardItemTypeEnum.StatusAndAuthorisation, 1, @"", StatusPageImage, 53);
             #endregion
 
             #region Define hierarchy
